The drag-to-move helper repeats itself. The fallback accent colour for windows without acrylic support is written out twice with the same four values, once before the move and once after. The started and ended notifications each have their own copy of the same null-check-and-invoke logic. The two window messages that perform the move sit inline between them. That makes the move sequence harder to read, and a change to the fallback colour has to be made in two places. The sequence should read as a short series of steps, with each piece defined once. Behaviour must not change.

Today `DragAndMoveInner` creates a `WindowAccentCompositor` for the window. When `isSupportAcrylic` is false, it sets `compositor.Color` to `Color.FromArgb(183, 250, 250, 250)` and switches `IsEnabled` off. Then it raises the started event, sends `WM_SYSCOMMAND` with `SC_MOVE` and then `WM_LBUTTONUP`, raises the ended event, and in a second `if (!isSupportAcrylic)` block sets the same colour again and switches `IsEnabled` back on. The two accent blocks differ only in the boolean. The two `OnDragAndMove…` methods differ only in which event field they read.

The cost is that the one fact behind the fallback appearance, the 183-alpha near-white colour, is written twice. Anyone tuning it has to find both literals and keep them in step. The inner method also mixes three kinds of work at one level: the accent toggle, the event notifications and the Win32 message pair. The actual "start a system move" step gets buried between two event calls.

I want to pull out three small pieces. The first is a static readonly colour next to the message constants, so the fallback colour has a single definition. The second is a helper that takes the compositor and an enabled flag, applies that colour, and sets `IsEnabled`, in the same order as today: colour first, then the flag. The third is a helper that sends the two messages for a system move. The two event-raising methods collapse into one private method that takes the handler and the sender and invokes it when it is not null. Inside the declaring class, a field-like event can be passed as an `EventHandler` value, so `DragAndMoveStarted` and `DragAndMoveEnded` can be handed to it directly. Reading the event into a parameter also means the null check and the call see the same delegate.

The colour stays a `static readonly` field, not a `const`, because `Color` is a struct built through `Color.FromArgb`, and C# does not allow `const` for it. The public constants stay exactly as they are. Callers elsewhere may use `SC_MOVE`, `WM_SYSCOMMAND`, `WM_LBUTTONUP`, `SendMessage`, the two events and `DragAndMove`, so none of those change name, type or visibility. The new members are all private. The old `OnDragAndMoveStarted` and `OnDragAndMoveEnded` are private too, so replacing them with one helper cannot break anything outside the class.

I considered two other options. One is to fold the `isSupportAcrylic` check into the accent helper. Another is to construct the compositor only when acrylic is unsupported. The second would change behaviour: today the compositor is built for every drag, and I cannot be sure its constructor has no effect on the window, so I leave construction where it is. Keeping both `if (!isSupportAcrylic)` guards at the call site keeps the before/after symmetry visible in the move sequence. I also considered wrapping the move in try/finally so the accent comes back even if a handler throws. That would be a real behaviour change, not a tidy-up, so it does not belong here.

Ordering is the main thing to protect. The sequence must stay: accent off (when unsupported), started event, the `SC_MOVE` message, the button-up message, ended event, accent on. `SendMessage` blocks until the window has processed each message. The existing comment about the events bracketing the whole move stays true, because the two sends now happen inside one helper that is called between the two raises. The sender passed to both events is still `hwnd`, boxed to `object` exactly as it is now. Handlers that compare or unbox it see the same value.

Take an example with `isSupportAcrylic` false and the left button pressed. Today the compositor ends up with colour ARGB (183, 250, 250, 250) and `IsEnabled` false during the move. Afterwards it has the same colour and `IsEnabled` true. With the new helpers, the accent helper is called with false and then with true, and both calls assign the same static colour. The final state is identical. With `isSupportAcrylic` true, neither guard runs in either version. The compositor is created but left alone, both events fire, and both messages are sent.

The comments that describe this code are the file header, the `SC_MOVE` summary, the event summary, the accent-setup remark, the blocking-send remark and the `MouseMove` remark, and all of them remain accurate. I add a short summary on each new helper so the fallback colour's purpose is stated once.

A test cannot easily drive a real system move. The useful checks are that the started handler runs before the ended handler, that both receive the window handle as the sender, and, with acrylic unsupported, that the compositor is disabled when the started handler runs and enabled again with the fallback colour after `DragAndMove` returns.

@@ -24,6 +24,11 @@
         public const int SC_MOVE = 0xF012;
         public const int WM_SYSCOMMAND = 274;
         public const int WM_LBUTTONUP = 514;
+        /// <summary>
+        /// Accent color applied when acrylic is not supported, both while the window is being
+        /// moved and after the move ends.
+        /// </summary>
+        private static readonly Color FallbackAccentColor = Color.FromArgb(183, 250, 250, 250);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
@@ -39,35 +44,42 @@
             WindowAccentCompositor compositor = new WindowAccentCompositor(window);
             if (!isSupportAcrylic)
             {
-                compositor.Color = Color.FromArgb(183, 250, 250, 250);
-                compositor.IsEnabled = false;
+                SetFallbackAccent(compositor, false);
             }
             // SendMessage waits until the window has handled each message, so the started and
             // ended events bracket the whole move.
-            OnDragAndMoveStarted(hwnd);
-            SendMessage(hwnd, WM_SYSCOMMAND, (IntPtr)SC_MOVE, IntPtr.Zero);
-            SendMessage(hwnd, WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
-            OnDragAndMoveEnded(hwnd);
+            Raise(DragAndMoveStarted, hwnd);
+            SendSystemMove(hwnd);
+            Raise(DragAndMoveEnded, hwnd);
             if (!isSupportAcrylic)
             {
-                compositor.Color = Color.FromArgb(183, 250, 250, 250);
-                compositor.IsEnabled = true;
+                SetFallbackAccent(compositor, true);
             }
         }
 
-        private static void OnDragAndMoveStarted(object sender)
+        /// <summary>
+        /// Applies the fallback accent color and switches the accent effect on or off.
+        /// </summary>
+        private static void SetFallbackAccent(WindowAccentCompositor compositor, bool isEnabled)
         {
-            if (DragAndMoveStarted != null)
-            {
-                DragAndMoveStarted(sender, EventArgs.Empty);
-            }
+            compositor.Color = FallbackAccentColor;
+            compositor.IsEnabled = isEnabled;
         }
 
-        private static void OnDragAndMoveEnded(object sender)
+        /// <summary>
+        /// Hands the drag to the system move command, then releases the left button.
+        /// </summary>
+        private static void SendSystemMove(IntPtr hwnd)
         {
-            if (DragAndMoveEnded != null)
+            SendMessage(hwnd, WM_SYSCOMMAND, (IntPtr)SC_MOVE, IntPtr.Zero);
+            SendMessage(hwnd, WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        private static void Raise(EventHandler handler, object sender)
+        {
+            if (handler != null)
             {
-                DragAndMoveEnded(sender, EventArgs.Empty);
+                handler(sender, EventArgs.Empty);
             }
         }
 
